Initializing a comment control always empties its editor, so a comment that came with a display layout, such as standing instructions, is lost. Let a host choose, per control, to keep the text through initialization. Clones should follow that choice. Emptying stays the default.

InitializeUsercontrol has a single condition today: if the editor exists, it is cleared. That suits a comment belonging to one session, but not text that is meant to stay with the layout, such as a fixed reminder to the operator. The method cannot tell the two apart, and a host can only keep the text by skipping initialization or by saving the text and putting it back afterwards. What is missing is a way for the control to know that its text should stay.

I want a boolean property on the control, KeepTextOnInitialize, that is false unless someone sets it. An extra parameter on InitializeUsercontrol is the obvious alternative, but that method is probably called through a shared interface, so its signature should stay as it is. The choice also belongs to the particular control and not to whoever happens to initialize it. Marking the property with a category and a default value lets a form designer show it and leave it out of generated code while it is false. The main control and the protocol designer dialog both create the control with the parameterless constructor, so they get false and the same clearing as now.

Clone needs attention too. It returns a bare new control, so a clone of a control set to keep its text would fall back to emptying, which would be a confusing surprise. I have it copy the flag and nothing else; the clone still does not receive the comment itself. The flag is not part of any saved settings either, so a host that rebuilds a layout has to set it again.

Take an editor holding "Check probe fit". Under the present lines InitializeUsercontrol calls Clear and the text goes. With the new condition the same happens while the property is false, and with it true Clear is not called and the text remains. A missing editor is still skipped in both cases. A test should pin down the default, both outcomes of initialization, and that a clone reports the same value as its source, for true and for false.

@@ -77,7 +77,11 @@
 
         public IDockingControl Clone()
         {
-            return new CommentControl();
+            // The comment text itself is not copied, only the choice to keep it.
+            return new CommentControl
+            {
+                KeepTextOnInitialize = KeepTextOnInitialize
+            };
         }
 
         // Observer's function
@@ -110,11 +114,20 @@
         }
 
         /// <summary>
-        /// Empties the editor, skipping the call when no editor has been assigned.
+        /// When true, InitializeUsercontrol leaves the comment in place, for text that belongs to
+        /// the layout and not to one session. False by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepTextOnInitialize { get; set; }
+
+        /// <summary>
+        /// Empties the editor unless KeepTextOnInitialize is set, skipping the call when no editor
+        /// has been assigned.
         /// </summary>
         public void InitializeUsercontrol()
         {
-            if (editor != null)
+            if (editor != null && !KeepTextOnInitialize)
             {
                 editor.Clear();
             }
